The black background bars change abruptly. Each time a ball bounces or is captured, every bar's alpha jumps straight to a new random value. The background color, by contrast, blends smoothly into the next palette entry. Balls hit things often, so the bars flicker harshly against that calm colour blend.

The bars should glide from what is on screen to their new alphas over a short time, rippling from the top bar down. A new bounce in the middle of a fade should carry on from the current look rather than snap. Bars should freeze while the level is paused and keep animating behind the end-of-level transition, as the colour does.

Today the background has two animated parts, and they behave quite differently. The colour is driven by backgroundColorTimer. ChangeBackgroundColor resets that timer to zero, UpdatePlay and UpdateTrans each advance it until it reaches BACKGROUND_COLOR_TIME, and DrawPlay turns timer over duration into a blend fraction. The bars have no time component at all. ChangeBackgroundBars overwrites every entry of backgroundBarAlpha with a fresh random value in [0.1, 0.5), and DrawPlay feeds those values straight into the fade effect the same frame. BallManager calls ChangeBackgroundBars whenever a ball bounces or is captured, so during busy play the ten bars jump to unrelated alphas many times a second.

The cause is that the bar alpha is a single value per bar, holding only the current alpha. To animate, each bar needs to remember where it is coming from and where it is going, and one shared clock has to say how far along it is. So I add two parallel arrays, backgroundBarStartAlpha and backgroundBarTargetAlpha, plus a backgroundBarTimer. backgroundBarAlpha keeps its role as the value drawn this frame, so DrawPlay's loop stays as it is. It reads backgroundBarAlpha[i] into the "fade" parameter exactly as before, and only the way that array gets filled changes.

ChangeBackgroundBars becomes a retarget rather than an overwrite. For each bar it copies the alpha currently on screen into the start array and draws a new random target with the same expression as before, NextDouble() / 2.5f + 0.1f. The range therefore stays [0.1, 0.5). Then it resets the timer to zero. Starting from the displayed alpha rather than the previous target matters because collisions arrive much faster than a fade lasts. If the start were the old target, a second bounce half-way through a fade would make the bar snap to a value it never actually showed. The abruptness would come back under exactly the conditions where it is worst.

The per-frame work goes into a new private UpdateBackground(float elapsed). I considered adding the bar fade beside the colour timer in both UpdatePlay and UpdateTrans. Those two blocks are already copies of each other, and a second copied block invites the two paths to drift apart. I move the existing colour-timer block, comment included, into the helper unchanged and call the helper from both places with the frame's elapsed seconds. The colour keeps its current behaviour, including the one-frame overshoot the comment describes. Update only reaches these two methods in Play and in the end states, and never in Pause or Setup, so the bars freeze while paused and keep moving behind the transition, just as the colour already does.

Inside the helper each bar computes t = (backgroundBarTimer − i × BAR_FADE_STAGGER) / BAR_FADE_TIME. It clamps t to [0, 1] with MathHelper.Clamp, applies a smoothstep t·t·(3 − 2t), and lerps from start to target with MathHelper.Lerp. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so nothing new is needed there. The stagger offsets each bar's start by its index, so a change visibly washes down the screen instead of all ten bars moving in lockstep. Smoothstep keeps each fade from starting or stopping with a visible kink.

I set BAR_FADE_TIME to 0.3 seconds, a little shorter than the 0.5-second colour blend, because bar changes are tied to individual hits and should still read as a response to them. BAR_FADE_STAGGER is 0.01 seconds. With ten bars the bottom bar starts 0.09 seconds after the top one, and the whole fade lasts 0.3 + 9 × 0.01 = 0.39 seconds. A small helper, BarFadeDuration, computes that total from backgroundBarAlpha.Length rather than a hard-coded ten. The constructor already sizes the arrays from that length and DrawPlay loops to ten, so the count lives where it already lives.

To avoid touching ten bars every frame while nothing is moving, UpdateBackground returns early once backgroundBarTimer has reached BarFadeDuration(). On the frame that crosses that point, every bar's t clamps to 1, so each alpha lands exactly on its target before updates stop. That is cleaner than an exponential approach such as alpha += (target − alpha) × k, which never settles exactly and whose speed depends on frame rate.

A worked example with the new lines helps. Suppose bar 0 and bar 9 both show 0.2 and ChangeBackgroundBars picks 0.4 for both. Under the present code both bars draw 0.4 on the very next frame. Under the new code, 0.15 seconds later, bar 0 has t = 0.15 / 0.3 = 0.5, which smoothstep keeps at 0.5, so it shows 0.3. Bar 9 has t = (0.15 − 0.09) / 0.3 = 0.2, smoothstep 0.2 × 0.2 × 2.6 = 0.104, so it shows about 0.221. At 0.39 seconds or later both sit at 0.4.

Now suppose a second hit arrives at that 0.15-second mark with new targets of 0.1. Bar 0 restarts from 0.3 and bar 9 from about 0.221, both heading to 0.1 with the clock back at zero. Neither bar jumps.

One edge case comes from that restart. During a burst of hits closer together than the stagger, the lower bars keep getting their clock reset before their own window opens. They hold their current alpha while the upper bars keep tracking new targets. I accept this: it reads as the top of the screen reacting first, and the lower bars catch up as soon as hits thin out. Keeping the stagger at 0.01 seconds rather than something larger keeps that window small.

The constructor has to leave the level in a settled state. It still picks initial alphas in [0, 0.5) with NextDouble() / 2. It now also copies each one into the start and target arrays and sets backgroundBarTimer to BarFadeDuration(). The first UpdateBackground call therefore returns straight away and the opening frame looks exactly as it does now. I adjust the comment there, since later calls no longer "use" the [0.1, 0.5) range directly but fade toward it. I also rewrite the doc comments on backgroundBarAlpha and ChangeBackgroundBars, because both would otherwise describe an instant overwrite.

Nothing public changes. ChangeBackgroundBars keeps its name and signature for BallManager, and DrawPlay and DrawSetup are untouched. Setup never draws the bars, and UpdateSetup stays empty, so the Setup state is unaffected. The unused NUM_BARS constant stays where it is. It is not the bar count the code actually uses, and renaming or repurposing it is not part of this work.

A test should pin down a few things. Immediately after ChangeBackgroundBars, with no elapsed time, the displayed alphas equal what was shown before the call. After at least 0.39 seconds of UpdateBackground, every alpha equals its target exactly. Part-way through, bar 0 is never behind bar 9 relative to their shared start and target. A pause between those calls does not advance anything, since Update never reaches UpdatePlay or UpdateTrans while currentState is Pause. The colour timer should still stop advancing once it reaches BACKGROUND_COLOR_TIME, confirming that the move into the helper changed nothing there.

@@ -27,6 +27,16 @@
         /// </summary>
         private const int NUM_BACKGROUND_COLORS = 5;
         private const int NUM_BARS = 32;
+        /// <summary>
+        /// Seconds each background bar takes to fade from the alpha on screen to the new one
+        /// chosen by ChangeBackgroundBars.
+        /// </summary>
+        private const float BAR_FADE_TIME = 0.3f;
+        /// <summary>
+        /// Extra delay per bar, so a change ripples from the top bar down. With ten bars the
+        /// bottom one starts 0.09 seconds after the top one.
+        /// </summary>
+        private const float BAR_FADE_STAGGER = 0.01f;
 
         //WARNING: do not touch unless you understand physics well!
         const float friction = 0.5f; //lower = more air resistance
@@ -118,9 +128,24 @@
         int currentBackgroundColor;
         Texture2D backgroundBar;
         /// <summary>
-        /// One alpha per bar; ten black bars stacked down the screen.
+        /// One alpha per bar; ten black bars stacked down the screen. Holds the alpha drawn this
+        /// frame, which UpdateBackground moves from backgroundBarStartAlpha toward
+        /// backgroundBarTargetAlpha.
         /// </summary>
         float[] backgroundBarAlpha;
+        /// <summary>
+        /// Alphas the bars showed when the current fade began.
+        /// </summary>
+        float[] backgroundBarStartAlpha;
+        /// <summary>
+        /// Alphas the current fade ends on.
+        /// </summary>
+        float[] backgroundBarTargetAlpha;
+        /// <summary>
+        /// Seconds since the last ChangeBackgroundBars call. The fade is finished once it reaches
+        /// BarFadeDuration().
+        /// </summary>
+        float backgroundBarTimer;
         Effect backgroundBarFade;
         /// <summary>
         /// Counts up from 0 after each color change and stops advancing once it reaches
@@ -292,13 +317,19 @@
             backgroundBar.SetData<Color>(backgroundBarColors);
             // Ten bars, each a tenth of the viewport height, cover the screen top to bottom.
             backgroundBarAlpha = new float[10];
+            backgroundBarStartAlpha = new float[backgroundBarAlpha.Length];
+            backgroundBarTargetAlpha = new float[backgroundBarAlpha.Length];
 
             for (int i = 0; i < backgroundBarAlpha.Length; ++i)
             {
-                // Initial alphas fall in [0, 0.5); later calls to ChangeBackgroundBars use [0.1,
-                // 0.5).
+                // Initial alphas fall in [0, 0.5); later calls to ChangeBackgroundBars fade
+                // toward [0.1, 0.5).
                 backgroundBarAlpha[i] = (float)DordeRaGame.Random.NextDouble() / 2;
-            }
+                // The level opens with the bars settled, so start and target match.
+                backgroundBarStartAlpha[i] = backgroundBarAlpha[i];
+                backgroundBarTargetAlpha[i] = backgroundBarAlpha[i];
+            }
+            backgroundBarTimer = BarFadeDuration();
             backgroundBarFade = DordeRaGame.ContentManager.Load<Effect>("alpha_fade");
 
             // Background color
@@ -406,12 +437,7 @@
                 scale -= scaleOutRate * Math.Max(LevelHeight, LevelWidth);
             }
 
-            // The timer can overshoot BACKGROUND_COLOR_TIME by one frame, then freezes until
-            // ChangeBackgroundColor resets it.
-            if (backgroundColorTimer >= 0 && backgroundColorTimer < BACKGROUND_COLOR_TIME)
-            {
-                backgroundColorTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            }
+            UpdateBackground((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             ShaderManager.Update(gameTime);
         }
@@ -442,10 +468,7 @@
                 scale -= scaleOutRate * Math.Max(LevelHeight, LevelWidth);
             }
 
-            if (backgroundColorTimer >= 0 && backgroundColorTimer < BACKGROUND_COLOR_TIME)
-            {
-                backgroundColorTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            }
+            UpdateBackground((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             ShaderManager.Update(gameTime);
         }
@@ -700,15 +723,60 @@
 
         /// <summary>
         /// Changes the "alpha faded" backgrounds that appear when
-        /// a ball bounces or is captured.
+        /// a ball bounces or is captured. The bars fade to their new
+        /// alphas over BAR_FADE_TIME instead of switching at once.
         /// </summary>
         public void ChangeBackgroundBars()
         {
             for (int i = 0; i < backgroundBarAlpha.Length; ++i)
             {
-                // New alphas fall in [0.1, 0.5).
-                backgroundBarAlpha[i] = (float)DordeRaGame.Random.NextDouble() / 2.5f + 0.1f;
-            }
+                // A fade already under way continues from what is on screen now, so bars never
+                // jump back to an older alpha.
+                backgroundBarStartAlpha[i] = backgroundBarAlpha[i];
+                // New targets fall in [0.1, 0.5).
+                backgroundBarTargetAlpha[i] = (float)DordeRaGame.Random.NextDouble() / 2.5f + 0.1f;
+            }
+            backgroundBarTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Advances the background color blend and the bar fades. Shared by the play and
+        /// transition updates; nothing calls it while paused, so the background freezes there.
+        /// </summary>
+        private void UpdateBackground(float elapsed)
+        {
+            // The timer can overshoot BACKGROUND_COLOR_TIME by one frame, then freezes until
+            // ChangeBackgroundColor resets it.
+            if (backgroundColorTimer >= 0 && backgroundColorTimer < BACKGROUND_COLOR_TIME)
+            {
+                backgroundColorTimer += elapsed;
+            }
+
+            // Once every bar has reached its target there is nothing left to move.
+            if (backgroundBarTimer >= BarFadeDuration())
+            {
+                return;
+            }
+
+            backgroundBarTimer += elapsed;
+
+            for (int i = 0; i < backgroundBarAlpha.Length; ++i)
+            {
+                // Bar i waits i stagger steps before it starts, then blends over BAR_FADE_TIME.
+                float t = (backgroundBarTimer - i * BAR_FADE_STAGGER) / BAR_FADE_TIME;
+                t = MathHelper.Clamp(t, 0.0f, 1.0f);
+                // Smoothstep eases the start and end of each fade.
+                t = t * t * (3.0f - 2.0f * t);
+                backgroundBarAlpha[i] = MathHelper.Lerp(backgroundBarStartAlpha[i], backgroundBarTargetAlpha[i], t);
+            }
+        }
+
+        /// <summary>
+        /// Seconds from a ChangeBackgroundBars call until the last bar reaches its target.
+        /// </summary>
+        private float BarFadeDuration()
+        {
+            return BAR_FADE_TIME + (backgroundBarAlpha.Length - 1) * BAR_FADE_STAGGER;
         }
 
         /// <summary>
